Adding files through the folder search treats every readable .pst file as ready to use, even when it is password protected. Unlike picking files one by one, the user is never asked for the password, so a protected store is added without one and is probably unusable on the next page. The folder search should ask for the password of each protected .pst it finds, check it against the store, and skip the file with the same messages as the file picker when no password or a wrong one is given. Both ways of adding files should then accept exactly the same files.

The page has two ways to gather mailbox files, and they disagree about protected stores. AddFilesCommand opens each chosen file with Aspose.Email. If the name ends in .pst and Store.IsPasswordProtected is true, it sets IsPasswordProtected on the OstPstFile, shows the password window through AskPstPassword, and only accepts the file once Store.IsPasswordValid approves the entry, storing it in file.Password. AddFolderCommand does none of this. After the duplicate check and the IsValidOstPstFile readability check, it adds the file straight away, and the comment above it says so plainly: "files are only checked for readability, with no password prompt."

The result is that the same protected .pst file ends up in OstPstFiles in two different states depending on how it arrived. Through the file picker it carries IsPasswordProtected true and a verified Password. Through the folder search it carries IsPasswordProtected false and no Password at all. The Next command hands the checked files to ViewPageViewModel, and whatever opens them there probably relies on those two properties, so a folder-added protected store is likely to fail later, far from where the user could have fixed it.

The password logic in AddFilesCommand is written inline, with continue statements to skip the file, inside a using block that also wraps the Add, SubscribeFileSelection and RefreshIsAllSelected calls. Copying that block into the folder loop would duplicate about thirty lines, and the two copies would drift apart. I would rather move the check into one private method that both loops call. It takes the OstPstFile that has already been built and returns true when the file may be added. The continue statements become return false, and the successful paths become return true.

The method keeps the same order as today. It opens the store with PersonalStorage.FromFile on file.Path. It returns true at once if the path does not end in .pst, ignoring case, or if the store is not protected. Otherwise it marks the file as protected and asks for the password using Path.GetFileName of the path, which is the same name the picker passes today. A blank or cancelled entry shows "Password is required for this PST file." and returns false. An invalid one shows "Invalid PST password. Please enter correct password." and returns false. A valid one is stored in Password, and the method returns true. The using block still closes the store on every path out, so the comment about closing it moves into the method's summary.

Because the method lets exceptions propagate, each caller's per-file catch still logs them and skips only that file. In AddFilesCommand that is the catch writing code 156, just as when FromFile threw inside the old using. In AddFolderCommand it is the catch writing code 229. Nothing escapes to the outer catches that would have escaped before.

In AddFilesCommand, the using block shrinks to a single guarded call followed by the existing Add, SubscribeFileSelection and RefreshIsAllSelected lines and their comment, now outside any using. The store is no longer open while the file is added to the collection, but nothing in those three calls touches the store, so that changes nothing the user sees. The messages, their order and the skip behaviour stay the same.

In AddFolderCommand, the call goes after the IsValidOstPstFile check and before OstPstFiles.Add. A file that is unreadable is still rejected with the corrupted message first, and only a readable one can reach the password prompt. The comment above the command has to change, because "no password prompt" would become false. I will say instead that protected .pst files are asked for a password, just as in the file picker.

I also considered prompting once for a single password to apply to every protected file in the folder. That would fit a batch, but different stores usually have different passwords, and the existing dialog takes a file name for a reason. One prompt per protected file matches the file picker and reuses PasswordWindow without changes.

There are a few edge cases. An .ost file is never asked for a password, because of the extension test, exactly as in the picker; it still costs one FromFile call, as it does in the picker today. A folder with several protected files shows one window per file. Cancelling one skips only that file, and the loop carries on with the rest. A wrong password skips the file rather than asking again; I keep that deliberately so both paths behave alike. Duplicates in the folder search are still skipped silently, before any store is opened, so an already-added protected file is not asked about twice.

Take an example folder holding a.pst, which is protected, and b.ost. Today the folder search adds both, and a.pst sits in the list with IsPasswordProtected false and Password null. With the change, the password window appears for a.pst. The correct password adds it with IsPasswordProtected true and that password in Password. Cancelling shows "Password is required for this PST file." and leaves only b.ost in the list. In both cases RefreshIsAllSelected runs only for the files that were added, so with b.ost alone and checked, IsAllSelected ends up true.

Picking the same two files through the dialog behaves identically before and after: the same prompt, the same messages and the same resulting entries. The only difference is internal.

A test should pin down that a protected .pst found by the folder search ends up with IsPasswordProtected true and the entered Password, or is absent from OstPstFiles after a cancel or a wrong password, while unprotected .pst and .ost files are added unchanged. It should also confirm that the file picker still produces the same entries and messages as before. The dialogs make this awkward to automate, so covering the new method with a stubbed password source is probably the practical route, and that still has to be checked against how PasswordWindow can be replaced in tests.

@@ -137,45 +137,16 @@
                                 }
 
                                 // ✅ CHECK ENCRYPTED PST PASSWORD
-                                using (Aspose.Email.Storage.Pst.PersonalStorage pstStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(fileName))
-                                {
-                                    // Only files with a .pst extension are asked for a password;
-                                    // an .ost file goes straight to being added. The using block
-                                    // closes the store on every path out, including each continue.
-                                    if (fileName.EndsWith(".pst", StringComparison.OrdinalIgnoreCase) && pstStorage.Store.IsPasswordProtected)
-                                    {
-                                        file.IsPasswordProtected = true;
-
-                                        string password = AskPstPassword(Path.GetFileName(fileName));
-
-                                        // A cancelled password dialog returns null, which is
-                                        // handled the same as a blank entry: the file is skipped.
-                                        if (string.IsNullOrWhiteSpace(password))
-                                        {
-                                            MessageBox.Show("Password is required for this PST file.", "BelraRa", MessageBoxButton.OK, MessageBoxImage.Information);
-                                            continue;
-                                        }
-
-                                        // The entered password is checked against the store before
-                                        // the file is accepted. A wrong one skips the file rather
-                                        // than asking again.
-                                        if (!pstStorage.Store.IsPasswordValid(password))
-                                        {
-                                            MessageBox.Show("Invalid PST password. Please enter correct password.", "BelraRa",  MessageBoxButton.OK, MessageBoxImage.Information);
-                                            continue;
-                                        }
-
-                                        file.Password = password;
-                                    }
-
-                                    // Add raises CollectionChanged, which refreshes IsFilesEmpty
-                                    // and the command states. The hook and refresh then keep
-                                    // IsAllSelected in step: adding a checked file to a list where
-                                    // one file is unchecked leaves it false.
-                                    OstPstFiles.Add(file);
-                                    SubscribeFileSelection(file);
-                                    RefreshIsAllSelected();
-                                }
+                                if (!TryUnlockPstFile(file))
+                                    continue;
+
+                                // Add raises CollectionChanged, which refreshes IsFilesEmpty
+                                // and the command states. The hook and refresh then keep
+                                // IsAllSelected in step: adding a checked file to a list where
+                                // one file is unchecked leaves it false.
+                                OstPstFiles.Add(file);
+                                SubscribeFileSelection(file);
+                                RefreshIsAllSelected();
                             }
                             catch (Exception ex)
                             {
@@ -197,8 +168,9 @@
             // Searches the chosen folder and all its subfolders for .pst and .ost files, matching
             // the extension case-insensitively. An exception while listing, such as from a
             // subfolder that cannot be read, lands in the outer catch, and no file from that
-            // folder is added. Duplicates are skipped here without a message, and files are only
-            // checked for readability, with no password prompt.
+            // folder is added. Duplicates are skipped here without a message. Each readable file
+            // then goes through the same password check as in AddFilesCommand, so a protected .pst
+            // file is added only after the user gives a valid password.
             AddFolderCommand = new RelayCommand(o =>
             {
                 try
@@ -237,6 +209,10 @@
                                     MessageBox.Show("This PST/OST file is corrupted or open in another platform:\n" + Path.GetFileName(fileName), "BelraRa", MessageBoxButton.OK, MessageBoxImage.Information);
                                     continue;
                                 }
+
+                                // CHECK ENCRYPTED PST PASSWORD
+                                if (!TryUnlockPstFile(file))
+                                    continue;
 
                                 OstPstFiles.Add(file);
                                 SubscribeFileSelection(file);
@@ -484,6 +460,45 @@
             }
         }
 
+        /// <summary>
+        /// Password check shared by the file and folder commands. Only files with a .pst extension
+        /// are asked for a password; an .ost file or an unprotected store passes straight through.
+        /// Returns false, after a message, when the dialog is cancelled, the entry is blank or the
+        /// password is wrong; the file is then skipped rather than asked about again. The using
+        /// block closes the store on every path out. Exceptions reach the caller's per-file catch.
+        /// </summary>
+        private bool TryUnlockPstFile(OstPstFile file)
+        {
+            using (Aspose.Email.Storage.Pst.PersonalStorage pstStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(file.Path))
+            {
+                if (!file.Path.EndsWith(".pst", StringComparison.OrdinalIgnoreCase) || !pstStorage.Store.IsPasswordProtected)
+                    return true;
+
+                file.IsPasswordProtected = true;
+
+                string password = AskPstPassword(Path.GetFileName(file.Path));
+
+                // A cancelled password dialog returns null, which is
+                // handled the same as a blank entry: the file is skipped.
+                if (string.IsNullOrWhiteSpace(password))
+                {
+                    MessageBox.Show("Password is required for this PST file.", "BelraRa", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                // The entered password is checked against the store before
+                // the file is accepted.
+                if (!pstStorage.Store.IsPasswordValid(password))
+                {
+                    MessageBox.Show("Invalid PST password. Please enter correct password.", "BelraRa",  MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                file.Password = password;
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
